The history tests should check the state between two steps on different objects. Today the comment test looks only after both undos or both redos, so wrong order goes unnoticed. Also cover two renamed points, including a fresh rename after an undo.

The comment test sets a comment on b and then one on dv, calls Undo twice, and only then checks that both read null. The redo half has the same shape: two calls, then a look at both texts. The end state is the same whichever step goes first, so these checks say nothing about the order in which steps are taken back or brought forward, and nothing about how much one call does.

Take b.Comment = "c1" and dv.Comment = "n". If the first Undo wrongly cleared b and the second cleared dv, the present checks would see null and null and pass. They would also pass if the first Undo cleared both and the second did nothing. With a look after each call, the first Undo has to leave "c1" on b and null on dv, so both faults fail at once. After the first Redo, b has to read "c1" again while dv is still null. The existing checks after the second call stay as they are, because the final state still matters.

Names deserve the same treatment, and they give a simple way to pin what happens when someone goes back one step and then makes a different change. I use two points instead of renaming one point twice: whether consecutive renames of a single object are kept apart is something I would have to check first, and the test should not rest on it. With A renamed to A2 and B to B2, one Undo must give B back and leave A2 alone. Renaming B to B3 then has to make CanRedo false, since redoing B2 on top of B3 would make no sense. Two more undos must end at A and B.

I prefer a separate fact for the renames to stretching the comment test, so that a failure points at the right behaviour. Only public calls on the document, its objects and its HistoryManager are needed. I expect the manager already behaves this way, so probably nothing outside the tests has to change; if a check fails, it has found a real ordering or redo fault.

@@ -391,6 +391,27 @@
 		}
 
 		[Fact]
+		public void RenamesOfTwoPointsAreUndoneOneAtATime()
+		{
+			DesignPoint a;
+			Document3D doc = NewDocWithPoint("A", out a);
+			DesignPoint b = new DesignPoint("B");
+			doc.Add(b);
+			a.Name = "A2";
+			b.Name = "B2";
+			// One undo takes back only the later rename; a new rename then leaves nothing to redo.
+			doc.HistoryManager.Undo();
+			Assert.Equal("B", b.Name);
+			Assert.Equal("A2", a.Name);
+			b.Name = "B3";
+			Assert.False(doc.HistoryManager.CanRedo);
+			doc.HistoryManager.Undo();
+			doc.HistoryManager.Undo();
+			Assert.Equal("B", b.Name);
+			Assert.Equal("A", a.Name);
+		}
+
+		[Fact]
 		public void RenameOfAVariableIsOneStepThatItsPointFollows()
 		{
 			Document3D doc = new Document3D();
@@ -425,12 +446,16 @@
 			b.Comment = "c1";
 			dv.Comment = "n";
 			// Both objects started without a comment, so two undos must give null back, and two
-			// redos return both texts.
-			doc.HistoryManager.Undo();
+			// redos return both texts. The later comment goes first and comes back last.
+			doc.HistoryManager.Undo();
+			Assert.Equal("c1", b.Comment);
+			Assert.Null(dv.Comment);
 			doc.HistoryManager.Undo();
 			Assert.Null(b.Comment);
 			Assert.Null(dv.Comment);
 			doc.HistoryManager.Redo();
+			Assert.Equal("c1", b.Comment);
+			Assert.Null(dv.Comment);
 			doc.HistoryManager.Redo();
 			Assert.Equal("c1", b.Comment);
 			Assert.Equal("n", dv.Comment);
